A C value row holds its coefficient in two independent nullable columns, one for l/s and one for m³/h. When only one is filled, callers must convert it themselves. Let a row supply the value in either unit, without altering what is stored.

CWert_l_s and CWert_m3_h are two plain nullable doubles with automatic accessors, so each returns exactly what its own column holds. If a row has one of them and not the other, reading the empty one gives null, although the row contains enough to answer. Anyone who needs a particular unit has to notice the null, pick the other column and apply the conversion by hand, and that is easy to get upside down.

I want the class to answer for both units. One l/s is 3.6 m³/h, and a coefficient that scales linearly with the flow converts by the same factor; the column names suggest that this is the case here, though it is worth confirming against a row that has both values. I keep the factor in one private constant so that the two directions cannot drift apart. Putting the fallback into the property getters would be shorter, but the class is mapped to a table, and a computed value could then probably be written back as if it had been stored. A further public property would need to be excluded from the mapping and might show up in a bound grid. Two methods avoid both problems and leave the columns alone.

The stored value in the requested unit always wins, even if the other column disagrees with it. A stored 0 is a value, not a gap, so it comes back as 0. If both columns are null, the lifted arithmetic yields null and no exception. The methods work on loaded rows; a database query probably cannot translate them, so filters should keep using the columns.

With CWert_l_s at 10 and CWert_m3_h null, reading CWert_m3_h gives null today and still will, while the new m³/h method gives 36. With only CWert_m3_h at 72, the l/s method gives 20. Tests should pin down both directions with a small tolerance, precedence when both are set, the zero case, the empty row, and that the properties are unchanged after a call.

@@ -15,6 +15,11 @@
 	[Table("Volumeflowcontrollers_Basic_Unit_C_Values")]
 	public class Volumeflowcontrollers_Basic_Unit_C_Values : Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy
 	{
+		/// <summary>
+		/// 1 l/s equals 3.6 m3/h.
+		/// </summary>
+		private const Double M3hPerLs = 3.6;
+
 		/// <summary>
 		/// ID_Basic_Unit is a plain Int32, so it can never be null and is 0 on a new instance,
 		/// unlike every other numeric column here.
@@ -49,6 +54,22 @@
 
 		[DisplayName("CWert_m3_h")]
 		public override Double? CWert_m3_h { get; set; }
+
+		/// <summary>
+		/// Returns the stored l/s value, or the converted m3/h value if it is missing; null if both are.
+		/// </summary>
+		public Double? GetCWert_l_s()
+		{
+			return CWert_l_s ?? CWert_m3_h / M3hPerLs;
+		}
+
+		/// <summary>
+		/// Returns the stored m3/h value, or the converted l/s value if it is missing; null if both are.
+		/// </summary>
+		public Double? GetCWert_m3_h()
+		{
+			return CWert_m3_h ?? CWert_l_s * M3hPerLs;
+		}
 
 		/// <summary>
 		/// Kc1 to Kc7 are seven separate nullable doubles, so a missing coefficient reads as null,
